Dragging an item feels abrupt. The moment an item is picked up, its centre jumps to the pointer, wherever on the sprite the player actually grabbed it. When it is dropped away from the target, it teleports back to its starting spot in a single frame. Players can easily miss what happened.

The item should stay under the finger at the point where it was grabbed and look slightly lifted while held. A missed drop should glide back into place, and no item should be draggable until it has landed. Scenes that want the old instant return should be able to keep it.

Today, a press that lands on the item's collider takes the shared EnableDrap_a flag on ControlScreen, remembers the item's position in PositionGameOjectMoveDefault, raises its sortingOrder to layerDrap and sets move. From then on, every Update writes the pointer's world x and y straight into transform.position, keeping only the item's own z. On release without a hit, RestorePosition puts the item back, drops the sorting order to layerDefault and hands EnableDrap_a back, all in that same frame.

Two things make this feel rough. The first is that the pointer position becomes the item's centre. If the item sits at (2, 1) and the player presses at (2.4, 0.7), near its lower right corner, the first drag frame moves it to (2.4, 0.7). The sprite visibly jumps 0.4 right and 0.3 down before the player has moved at all. The second is that RestorePosition uses Vector3.Lerp with a factor of 1.0f, which is just the target position. A drop at pointer (5, 3) leaves the item back at (2, 1) in the very next instant, with no motion to show where it went.

For the jump, I record the gap between the item and the pointer at the moment of the press and keep it while following. The offset is a Vector2 computed from the x and y of the item's position minus the press point, the same point the collider test already uses. The follow line then adds it to the pointer's x and y, and z is still taken from the item as before. In the example, the offset is (-0.4, 0.3), so the item stays at (2, 1) until the pointer moves, and then moves with it. A side effect is that it is now the item's centre, not the pointer, that lands on the target. That is the right behaviour, since the trigger is driven by the item's collider anyway.

For the return, the file already uses HOTween for the fly-up and settle animations, so a tween back to PositionGameOjectMoveDefault is the natural fit, rather than a hand-rolled step in Update. I considered turning the existing Lerp into a per-frame lerp with a fraction below one. That would need its own state machine in Update, a threshold to decide when it is finished, and it would stop whenever Time.timeScale is 0 because of the early return there. A tween with an OnComplete callback says exactly when the item has landed. It uses the same ApplyCallback(CallbackType.OnComplete, …) pattern as MoveObjectToTarget. I give it EaseType.EaseOutBack so it settles with a small overshoot instead of stopping dead.

The glide changes what "released" means, so the bookkeeping splits in two. The release path still restores the name, shows help1, hides help2 and clears move at once, as now. Clearing move matters so that Update stops following the pointer. The rest moves into a completion method that snaps the position exactly, restores layerDefault, clears the stored position and only then hands EnableDrap_a back. Keeping the raised sorting order until landing means the item passes over its neighbours instead of sliding behind them. Holding the flag means no other item can be grabbed mid-glide.

The item should read as picked up, so while held it is scaled by a pickup factor. Its scale at pickup is remembered and tweened back during the return. On a hit nothing extra is needed: MoveObjectToTarget already tweens localScale to the absolute ScaleOutTarget, and then MoveObjectInTarget tweens it to ScaleInTarget. The lifted scale is simply the start of that tween.

I expose the two tunables as public fields, ReturnDuration and PickupScale, so a scene can adjust them in the inspector. ReturnDuration of zero or less skips the tween and calls the completion method directly, giving the old instant return. PickupScale of 1 gives the old unscaled drag. The defaults, 0.3 seconds and 1.1, give the new feel to every existing item. That is the point of the request, and items built with AddComponent pick them up through the field initialisers.

The new motion creates a hazard. The glide moves the collider through the scene while BoxCollider2D is still enabled. If the path crosses TargetOJ, OnTriggerEnter2D would fire and clean an item the player has just dropped somewhere else. So a returning flag is set for the length of the glide, and the trigger handler ignores contacts while it is set. I put that check right after the existing timeScale check, so the rest of the hit handling is unchanged. The same flag also guards the press test as an explicit second lock. EnableDrap_a is already held during the glide, but the item's own state should not depend only on another object's flag.

Other edge cases: the stored position is cleared to Vector3.zero in the completion method, just as RestorePosition cleared it before. The tween captures its end value when it is created, so clearing afterwards is safe. A press during the glide is ignored because both the flag and returning block it. A hit during a drag still runs exactly as today: Cleaned is set, EnableDrap_a is released in OnTriggerEnter2D, and the next Update clears move, so RestorePosition never runs for a cleaned item. That means the return tween and the clean tweens can never fight over the same transform.

The name handling is deliberately left where it is. Restoring gameObject.name to NameObject on release means another item's completion check, if it runs during the glide, can already find this one and point help1 at it. It will still not report the screen as finished, because the tag check would find it anyway. Showing help1 on release also matches today's behaviour.

The comments have to follow the code. The header says the item "snaps back on release", and the comment above the mouse-up handling says a release "no longer snaps the item back". Both now describe a glide, and the header should mention the grab point, the lift and the fact that the flag is held until landing.

Nothing outside this class needs to change. Code that sets up items by assigning ControlScreen, NameObject, the help objects, the target and the scales keeps compiling and working. The only difference such code observes is timing: a failed drop now ends 0.3 seconds after release rather than in the same frame, and a held item is 10% larger.

A test should pin down several things. After a press at an off-centre point on an item, with no pointer movement, the item's position is unchanged. After a miss, EnableDrap_a stays false and the item keeps the drag sorting order until ReturnDuration has elapsed. After that, it is back at the exact start position, at its original scale and layer, with the flag released. With ReturnDuration set to 0, all of that holds immediately on release. A glide that passes over the target does not set Cleaned, and an item on FixPosInTarget still lands at PosInTarget after a real hit.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag an item onto TargetOJ and, on contact, animates it into the target.
- * Dragging shares the EnableDrap_a flag on Control4: the item follows the mouse and snaps back on
- * release unless it has hit the target. A hit sets Cleaned and runs a one-second fly-up tween,
+ * Dragging shares the EnableDrap_a flag on Control4: the item lifts by PickupScale and follows the
+ * mouse from the point where it was grabbed. On release it glides back over ReturnDuration seconds
+ * unless it has hit the target, and the flag stays held until it has landed. A hit sets Cleaned
+ * and runs a one-second fly-up tween,
  * then a one-second settle tween. About 1.2 seconds after the settle starts, it checks the
  * remaining items: it either points help1 at the next one or plays the finish sound and sends
  * SendMessWhenCleanFinish to ObjectSendmess.
@@ -33,10 +35,19 @@
 	public GameObject ObjectSendmess;
 	public string SendMessWhenCleanFinish;
 
+	// Seconds a missed drop takes to glide back to where it was picked up; 0 or less puts it back
+	// at once.
+	public float ReturnDuration = 0.3f;
+	// Scale factor applied while the item is held, so it reads as lifted off the scene.
+	public float PickupScale = 1.1f;
+
 	bool Cleaned;
 	Vector3 PositionGameOjectMoveDefault;
 	bool move;
 	int layerDefault;
+	Vector2 grabOffset;
+	Vector3 defaultScale;
+	bool returning;
 
 	void Start(){
 
@@ -50,7 +61,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if(GetComponent<Collider2D>().OverlapPoint(new Vector2(p.x,p.y)) && !move && ControlScreen.EnableDrap_a)
+            if(GetComponent<Collider2D>().OverlapPoint(new Vector2(p.x,p.y)) && !move && !returning && ControlScreen.EnableDrap_a)
             {
                 ControlScreen.EnableDrap_a = false;
                 // Renaming to Untagged hides the held item from GameObject.Find(NameObject), so
@@ -61,6 +72,11 @@
                 PositionGameOjectMoveDefault = gameObject.transform.position;
                 move = true;
 
+                // Keep the item where it was grabbed instead of centring it on the pointer.
+                grabOffset = new Vector2(transform.position.x - p.x, transform.position.y - p.y);
+                defaultScale = transform.localScale;
+                transform.localScale = defaultScale * PickupScale;
+
 
                 layerDefault = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
                 gameObject.GetComponent<SpriteRenderer>().sortingOrder = layerDrap;
@@ -72,13 +88,13 @@
             if (!Cleaned)
             {
                 Vector3 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                transform.position = new Vector3(MousePos.x, MousePos.y, transform.position.z);
+                transform.position = new Vector3(MousePos.x + grabOffset.x, MousePos.y + grabOffset.y, transform.position.z);
             }
             else
                 move = false;
         }
 
-        // After a hit, the next Update clears move first, so a release no longer snaps the item
+        // After a hit, the next Update clears move first, so a release no longer sends the item
         // back.
         if (Input.GetMouseButtonUp(0) && move)
         {
@@ -94,8 +110,27 @@
 	}
 
 	void RestorePosition(){
-		transform.position = Vector3.Lerp(transform.position,PositionGameOjectMoveDefault,1.0f);
 		move = false;
+
+		if(ReturnDuration <= 0f){
+			FinishRestore();
+			return;
+		}
+
+		// The item keeps the drag layer and EnableDrap_a stays held until it has landed, so it
+		// passes over its neighbours and nothing else can be picked up meanwhile.
+		returning = true;
+		TweenParms param = new TweenParms();
+		param.Prop("position", PositionGameOjectMoveDefault);
+		param.Prop("localScale", defaultScale);
+		param.Ease(EaseType.EaseOutBack);
+		HOTween.To( transform, ReturnDuration, param).ApplyCallback(CallbackType.OnComplete, FinishRestore);
+	}
+
+	void FinishRestore(){
+		transform.position = PositionGameOjectMoveDefault;
+		transform.localScale = defaultScale;
+		returning = false;
 		PositionGameOjectMoveDefault = Vector3.zero;
 
 		GetComponent<SpriteRenderer>().sortingOrder = layerDefault;
@@ -105,6 +140,10 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (Time.timeScale == 0) {
+			return;
+		}
+		// A missed drop gliding back may cross the target; that must not count as a hit.
+		if (returning) {
 			return;
 		}
 		// Matches by name only, so any object named like TargetOJ counts. Disabling the collider
